Opening a receiver link handles failure badly. When the broker refuses the attach, the caller sits out the whole open timeout and gets a TimeoutException that hides the broker's reason. When no answer comes, the unattached link stays on the shared session. OpenAsync also holds a thread while it waits.

A refused open should fail straight away with an AmqpException carrying the broker's error. An unanswered one should still throw TimeoutException, with the receiver's configured name in its message, and leave no link behind. QueueName should change only when an open succeeds, and OpenAsync should not block while waiting.

CreateReceiverLinkAsync is async in name only. It awaits the session check and then parks the thread on a ManualResetEvent, as its own summary admits. The event is set in exactly one place, the attach callback, so the method knows two endings: the attach came, or the time ran out. A broker has a third answer, which is no, and nothing in the wait listens for it.

The information is already at hand. The closed callback receives the error and writes it to the debug log, but it never touches the event. The waiting code therefore sleeps on after the link is known to be dead, and the caller finally sees a timeout that is not what happened. The cause is a missing connection between the two callbacks and the wait, not a missing signal from the library.

Take a first Open with waitUntilEnded of 5000 and a receiver named orders, where the broker closes the link with an unauthorized error after a few milliseconds. Today the closed callback logs at debug level, WaitOne(5000) runs its full five seconds and returns false, and the caller gets a TimeoutException reading "Unable to attach receiver '' within 5000 milliseconds." The name is empty because the text uses _receiver, which is still null on a first open. With the new code the closed callback completes the wait, and the caller gets an AmqpException built from the broker's error as soon as it arrives.

A refusal can also come in two steps. AMQP lets a peer answer with an attach that has no source and then send the detach that holds the reason. If the library passes such an attach on, the present callback dereferences a null source, which throws inside a library callback. I keep the cast to Source but return early when it is null, so that the close that follows decides the outcome. If no close follows, the ordinary timeout still applies.

The second failure is what remains after a timeout. The ReceiverLink is constructed against the session before the wait, and the timeout path throws without closing it. The caller never gets a reference, so nobody else can clean it up. A retry builds another link with the same _options.Name on the same session, which the library or the broker probably rejects as a duplicate. A late attach would be worse: the orphan may look like a live consumer to the broker, and its callback would overwrite QueueName.

So on timeout I close the link before throwing. I pass TimeSpan.Zero because the caller has already waited as long as it agreed to, and a zero wait should send the detach without waiting for the reply; that is how I understand the library, and it is worth confirming. If the close itself throws, I log a warning and go on, since the TimeoutException is what the caller needs to see.

For the signal I replace the event with a TaskCompletionSource that carries a small result object: either attached with an address, or refused with an error. Keeping the event and adding an error field beside it would be a smaller change, but it would still hold a thread, and the two callbacks would write loose shared state. With TrySetResult the first report wins and every later one is ignored. That also suits a close long after a good open, which must not be taken for a refusal.

I deliberately put the refusal in the result and do not call TrySetException. After a timeout, closing the abandoned link probably fires the closed callback, and that would fault a task that nobody awaits any more. A plain result is harmless there.

The wait becomes a WhenAny over the outcome and a Task.Delay, with the delay cancelled once the wait is over so that timers do not pile up. Afterwards I look at whether the outcome is completed, not at which task won, so an attach that lands right at the deadline still counts. A value of -1 still means no limit, as it does for WaitOne, and 0 still checks once without waiting.

Going truly asynchronous creates a danger for Open, which blocks on the same method through GetAwaiter().GetResult(). If the wait resumed on a captured context, a caller on a single-threaded context would deadlock, whereas today the event wait has no continuation to lose. Every await in the method and its helper therefore uses ConfigureAwait(false). The completion source runs its continuations asynchronously as well; otherwise the code after the wait could run on the library's callback thread and hold up the very frames it depends on.

There is a narrow race in registration: the closed callback is added only after the constructor returns, and the link may already be closed by then. I am not sure the library replays the callback in that case, so I check IsClosed right after registering and report a refusal with the link's own Error. If the callback has already reported, the second attempt does nothing.

For the exception type I choose AmqpException, because it exposes the broker's condition, and a caller can then tell a missing address from denied access. InvalidOperationException would bury that in text. A close without an error still has to fail the open, so it becomes an AmqpException with the detach-forced condition and a message naming the receiver. This is a visible change: code that catches only TimeoutException around an open will no longer catch refusals, which is the point of the work. Real timeouts keep their type and wording, except that the quoted name is now _options.Name.

QueueName is now assigned after the wait, just before the receiver is returned, so a failed open leaves the previous value alone. A successful caller sees no difference, since the property is set before Open or OpenAsync completes. The signature of CreateReceiverLinkAsync stays as it is for any subclass, and AmqpService, which builds the link from a session, options and a logger factory, needs no adjustment.

Tests should pin the refusal first: a broker that rejects the address, a generous timeout, and an AmqpException with the expected condition well before that timeout. A silent peer should give a TimeoutException that contains the configured name, leave QueueName untouched and see the link detached. A refusal in two steps, with an empty source and then a detach, should end like a direct one. Lastly, Open called on a single-threaded synchronization context with the session already open must return, because that is the regression this design could most easily introduce.

@@ -4,7 +4,9 @@
  * first: message operations throw InvalidOperationException until a link is attached and whenever
  * it is closed, and throw ObjectDisposedException after Dispose. Timeouts and credit that the
  * caller does not pass come from the receiver options. The address the broker reports in its
- * attach is stored in QueueName.
+ * attach is stored in QueueName once the open succeeds. An attach that the broker refuses fails
+ * with AmqpException as soon as the refusal arrives, and one that gets no answer fails with
+ * TimeoutException after its link has been closed again.
  */
 using System;
 using System.Threading;
@@ -36,15 +38,18 @@
     }
 
     /// <summary>
-    /// Blocks the calling thread on a wait handle until the broker's attach arrives or
-    /// waitUntilEnded milliseconds pass, and throws TimeoutException in the second case. Only the
-    /// session check is awaited.
+    /// Waits without holding a thread until the broker answers the attach or waitUntilEnded
+    /// milliseconds pass. Throws AmqpException when the broker refuses the link and
+    /// TimeoutException when no answer comes in time. QueueName changes only on success.
     /// </summary>
     protected virtual async Task<ReceiverLink> CreateReceiverLinkAsync(int waitUntilEnded)
     {
-      await CheckSessionAsync();
-
-      var receiverAttached = new ManualResetEvent(false);
+      // Open blocks on this method, so no await in it may resume on the caller's context.
+      await CheckSessionAsync().ConfigureAwait(false);
+
+      // The callbacks below run on the library's thread. Continuations run asynchronously so that
+      // the code after the wait does not occupy that thread.
+      var outcome = new TaskCompletionSource<AttachOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
 
       // With no configured address the source is dynamic, asking the broker to create the node;
       // its real address is then read back from the attach.
@@ -58,11 +63,14 @@
         ss,
         (link, attach) =>
         {
-          _logger.LogDebug($"Receiver '{_receiver?.Name}' attached.");
-          // Casts the attach's source to Source and takes its Address, which for a dynamic source
-          // is the name the broker assigned.
-          QueueName = ((Source)attach.Source).Address;
-          receiverAttached.Set();
+          // An attach without a source announces a refusal; the detach that follows it carries the
+          // reason and reaches the closed callback.
+          var source = (Source)attach.Source;
+          if (source == null) return;
+
+          _logger.LogDebug($"Receiver '{_options.Name}' attached.");
+          // For a dynamic source the address is the name the broker assigned.
+          outcome.TrySetResult(AttachOutcome.Succeeded(source.Address));
         });
       receiver.AddClosedCallback((receiverObj, error) =>
       {
@@ -71,18 +79,33 @@
           _logger.LogDebug($"Receiver '{_options.Name}' to '{_options.Address}' was closed due to '{error}'.");
         }
         else _logger.LogDebug($"Receiver '{_options.Name}' closed to '{_options.Address}'.");
+
+        // Counts as a refusal only while the attach is undecided; a later close is ignored here.
+        outcome.TrySetResult(AttachOutcome.Refused(error));
       });
 
-      // WaitOne returns false once waitUntilEnded milliseconds pass without the attach, and Open
-      // then receives the TimeoutException while _receiver keeps its earlier value.
-      if (receiverAttached.WaitOne(waitUntilEnded))
-      {
-        return receiver;
-      }
-
-      var message = $"Unable to attach receiver '{_receiver?.Name}' within {waitUntilEnded} milliseconds.";
-      _logger.LogError(message);
-      throw new TimeoutException(message);
+      // The link may have been closed before the callback above was registered.
+      if (receiver.IsClosed) outcome.TrySetResult(AttachOutcome.Refused(receiver.Error));
+
+      var result = await WaitForOutcomeAsync(outcome.Task, waitUntilEnded).ConfigureAwait(false);
+
+      // On both failures Open receives the exception while _receiver keeps its earlier value.
+      if (result == null)
+      {
+        AbandonReceiver(receiver);
+
+        var message = $"Unable to attach receiver '{_options.Name}' within {waitUntilEnded} milliseconds.";
+        _logger.LogError(message);
+        throw new TimeoutException(message);
+      }
+
+      if (!result.Attached)
+      {
+        throw CreateRefusedException(result.Error);
+      }
+
+      QueueName = result.Address;
+      return receiver;
     }
 
 
@@ -145,7 +168,7 @@
     {
       ThrowIfDisposed();
 
-      // Blocks on the async attach until it completes or times out.
+      // Blocks on the async attach until it completes, is refused or times out.
       _receiver = CreateReceiverLinkAsync(waitUntilEnded ?? _options.OpenTimeout).GetAwaiter().GetResult();
     }
     public async Task OpenAsync(int? waitUntilEnded = null)
@@ -200,6 +223,54 @@
       ReleaseUnmanagedResources();
     }
 
+    /// <summary>
+    /// Returns the outcome of the attach, or null when waitUntilEnded milliseconds pass without one.
+    /// </summary>
+    private static async Task<AttachOutcome> WaitForOutcomeAsync(Task<AttachOutcome> outcome, int waitUntilEnded)
+    {
+      using (var delayCancellation = new CancellationTokenSource())
+      {
+        var delay = Task.Delay(waitUntilEnded, delayCancellation.Token);
+        await Task.WhenAny(outcome, delay).ConfigureAwait(false);
+
+        // Stops the timer when the broker answered first.
+        delayCancellation.Cancel();
+
+        // An answer that arrives right at the deadline still counts.
+        return outcome.IsCompleted ? outcome.Result : null;
+      }
+    }
+
+    /// <summary>
+    /// Closes a link whose attach was never answered, so that it does not stay on the shared
+    /// session. The caller has used up its timeout, so the close does not wait for the broker.
+    /// </summary>
+    private void AbandonReceiver(ReceiverLink receiver)
+    {
+      try
+      {
+        receiver.Close(TimeSpan.Zero, null);
+      }
+      catch (Exception ex)
+      {
+        // The timeout is what the caller has to see, not a failure of this clean-up.
+        _logger.LogWarning($"Unable to close unattached receiver '{_options.Name}': {ex.Message}");
+      }
+    }
+
+    private AmqpException CreateRefusedException(Error error)
+    {
+      var reason = error?.ToString() ?? "no reason given";
+      var message = $"Receiver '{_options.Name}' to '{_options.Address}' was refused: {reason}.";
+      _logger.LogError(message);
+
+      // A close without an error still fails the open, under the standard condition for a detach
+      // that the peer forced.
+      return error != null
+        ? new AmqpException(error)
+        : new AmqpException(ErrorCode.DetachForced, message);
+    }
+
     protected virtual Task CheckSessionAsync()
     {
       // Opens the shared session only when it reports closed; otherwise it returns an already
@@ -223,5 +294,26 @@
         throw new ObjectDisposedException(GetType().Name);
       }
     }
+
+    /// <summary>
+    /// The broker's answer to one attach: the address it reported, or the error it refused with.
+    /// </summary>
+    private sealed class AttachOutcome
+    {
+      private AttachOutcome(bool attached, string address, Error error)
+      {
+        Attached = attached;
+        Address = address;
+        Error = error;
+      }
+
+      public bool Attached { get; }
+      public string Address { get; }
+      // Null when the link was closed without a reason.
+      public Error Error { get; }
+
+      public static AttachOutcome Succeeded(string address) => new AttachOutcome(true, address, null);
+      public static AttachOutcome Refused(Error error) => new AttachOutcome(false, null, error);
+    }
   }
 }
